On the shooting level the right mouse button fires a missile on every click, with no limit and no pause between volleys. The dry-fire sound is loaded at start but never played. The shot counter is counted down every second but never set. Shooting therefore costs nothing while the player dodges bombs.

The cab should carry a small magazine of missiles. It refills after a short reload, which starts on its own when the magazine runs empty, and the player can also start it early by key. Clicking with nothing to fire should give the dry-fire click. The player also needs an on-screen readout of missiles left or reload time remaining.

Right now firing sits inline in Update. When Input.GetMouseButtonDown(1) is true, it plays sndShoot, instantiates Missile at the cab's position and rotation, and destroys the clone after 2.5 s. Nothing else governs it. The only limit is the one missile per button press that GetMouseButtonDown gives. A player who clicks fast can put as many missiles in the air as they like, so the shooting half of the level has no cost.

The class already holds two unfinished pieces of such a system. sndDryFire is looked up from the "DryFire" object in Start alongside the other sounds, but nothing ever calls Play on it. ShootTimeCount is decremented once a second in RunTimer while it is above zero, but no line ever gives it a value, so that decrement never does anything. Both point to a limited weapon with a countdown and a click when it can't fire. I want to finish that design rather than invent a separate one.

I reuse ShootTimeCount as the reload countdown in whole seconds. It is public, so keeping its name and meaning as a countdown leaves anything that reads it intact. RunTimer already only ticks it while GS.GamePaused is 0, so a reload freezes during the pause menu and during the time-out sequence with no extra work. Beside it I add public fields MaxMissiles, MissilesLeft, ReloadSeconds and a Reloading flag, held as an int in the same 0/1 style as NoStartSound and GS.GamePaused. The constructor already sets texno and inc, and it now also sets MaxMissiles to 6 and ReloadSeconds to 3. A scene saved before these fields existed then gets working defaults, and the inspector can still tune them.

I considered a cooldown based on Time.time between single shots instead of a magazine. It would leave ShootTimeCount and RunTimer's tick unused. It would also make rapid clicking feel broken rather than tactical. A second-based cooldown on every shot would be worse still, because RunTimer ticks on one-second boundaries and the wait would vary between nearly zero and a full second. A magazine uses that coarse tick only for the reload, where a little jitter is harmless.

Start now fills the magazine, clears Reloading and zeroes ShootTimeCount next to the other per-level resets such as NoStartSound and BrakeSoundTime. It also clamps MaxMissiles and ReloadSeconds to at least 1. An inspector value of 0 would otherwise give an empty magazine, or a reload that finishes on the next tick with nothing loaded.

The fire block in Update becomes a call to a new FireMissile method, plus a GetKeyDown(KeyCode.R) check that calls StartReload. Both stay after the GamePaused early return, so neither can happen while paused. That matches how the old fire block behaved.

FireMissile checks first. If Reloading is 1 or MissilesLeft is not above zero, it plays sndDryFire and returns. Otherwise it runs the same three steps as before: the shoot sound, the instantiate at the cab's transform, and the 2.5 s destroy. I keep the comment about the missile's lifetime and range with them. Then it decrements MissilesLeft, and when that reaches 0 it calls StartReload at once. The player does not have to press R after emptying the magazine.

StartReload does nothing if a reload is already running or the magazine is full. That keeps R from restarting the countdown by being pressed again, and from costing anything when there is nothing to refill. Otherwise it sets Reloading to 1 and ShootTimeCount to ReloadSeconds. A manual reload keeps the missiles already loaded. During the reload they cannot be fired, and at the end the magazine tops up to full. I prefer that to throwing them away, because the only cost of reloading early is the time.

In RunTimer, right after the existing ShootTimeCount decrement, I add a check. If Reloading is 1 and ShootTimeCount has reached 0, MissilesLeft becomes MaxMissiles and Reloading goes back to 0. Because the count starts mid-interval, a reload of 3 completes on the third tick after it begins, somewhere between 2 and 3 seconds of unpaused time. I say that in a comment so nobody expects exact seconds. The doc comment on RunTimer currently speaks of "shoot cooldowns". I reword it to the reload countdown that refills the magazine. I also add the reload countdown to the list of loops in the Escape comment that pausing halts, so that comment stays complete.

For the readout I add an OnGUI method that returns while GS.GamePaused is 1, which keeps it off the pause menu and off the time-over screen. Otherwise it draws a GUI.Label near the bottom-left corner. The label reads "Missiles 4/6" in normal play and "Reloading 2" during a reload, counting the seconds left. Under the label it draws a GUI.Box whose width follows MissilesLeft over MaxMissiles. GUI, Rect and Screen all come from UnityEngine, which the class already uses, so no import is needed.

Take seven quick right clicks with the defaults. Today that gives seven missiles and seven shoot sounds. With the new lines the first six fire. The sixth drops MissilesLeft to 0 and starts a reload with ShootTimeCount at 3. The seventh plays only the dry-fire click, and the label shows "Reloading 3". Two or three seconds later it shows "Missiles 6/6" and clicking fires again.

Now press R with 4 missiles left. Reloading goes to 1 and ShootTimeCount to 3. Clicks during that window only click, and when the countdown ends MissilesLeft is 6. Pressing R again at 6/6 does nothing.

The pause check comes before both the click and the R key. Bomb hits in PlayerHitsEnemy don't touch the magazine, so a stumble still leaves the weapon as it was. The missile prefab, its lifetime and the bomb spawning are unchanged. Existing setup that assigns Bomb, TrackBomb and Missile on the player still compiles, and a single shot on a fresh level still fires exactly as before because the magazine starts full.

A test should pin down a few things. A fresh level starts with MissilesLeft equal to MaxMissiles. Firing MaxMissiles times leaves Reloading at 1 and ShootTimeCount at ReloadSeconds. One more click creates no missile and plays sndDryFire. ReloadSeconds RunTimer ticks restore the full count. A second R during a reload does not reset ShootTimeCount.

@@ -45,11 +45,18 @@
     public int ShootTimeCount;
     public GameObject Bomb;
     public GameObject TrackBomb;
+    public int MaxMissiles;
+    public int MissilesLeft;
+    public int ReloadSeconds;
+    public int Reloading;
 
     public PlayerForShootLeveljs()
     {
         this.texno = 1;
         this.inc = 1;
+        // Six missiles per magazine and a three second reload unless the inspector says otherwise.
+        this.MaxMissiles = 6;
+        this.ReloadSeconds = 3;
     }
 
     public virtual void Start()
@@ -77,6 +84,15 @@
         this.SndPlayerjs = GameObject.Find("SoundPlayer").GetComponent(typeof(SoundPlayerjs)) as SoundPlayerjs;
         this.NoStartSound = 0;
         this.BrakeSoundTime = 0;
+        // Each level starts with a full magazine and no reload running. A magazine or reload
+        // time below 1 is raised to 1.
+        if (this.MaxMissiles < 1)
+            this.MaxMissiles = 1;
+        if (this.ReloadSeconds < 1)
+            this.ReloadSeconds = 1;
+        this.MissilesLeft = this.MaxMissiles;
+        this.Reloading = 0;
+        this.ShootTimeCount = 0;
         this.audio.Play();
         this.StartCoroutine(this.Animate());
         this.StartCoroutine(this.RunTimer());
@@ -99,14 +115,13 @@
             return;
         Quaternion qtto = Quaternion.LookRotation(Mpos - this.transform.position);
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation, qtto, GS.PlayerRotateSpeed * Time.deltaTime);
-        // Right button fires. The missile lives 2.5 s, about 75 units at 30 units/s.
+        // Right button fires from the magazine. R starts a reload early.
         if (Input.GetMouseButtonDown(1))
-        {
-            this.sndShoot.Play();
-            GameObject clonedMissile = UnityObject.Instantiate(this.Missile, this.transform.position, this.transform.rotation) as GameObject;
-            UnityObject.Destroy(clonedMissile, 2.5f);
-        }
-        // Pausing also halts the timer, animation and bomb loops, since each checks GamePaused.
+            this.FireMissile();
+        if (Input.GetKeyDown(KeyCode.R))
+            this.StartReload();
+        // Pausing also halts the timer, animation and bomb loops and the reload countdown, since
+        // each checks GamePaused.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GS.GamePaused = 1;
@@ -216,6 +231,36 @@
             this.EngineBooster = 0;
     }
 
+    public virtual void FireMissile()
+    {
+        // An empty magazine or a reload in progress only gives the dry-fire click.
+        if (this.Reloading == 1 || !(this.MissilesLeft > 0))
+        {
+            this.sndDryFire.Play();
+            return;
+        }
+        this.sndShoot.Play();
+        // The missile lives 2.5 s, about 75 units at 30 units/s.
+        GameObject clonedMissile = UnityObject.Instantiate(this.Missile, this.transform.position, this.transform.rotation) as GameObject;
+        UnityObject.Destroy(clonedMissile, 2.5f);
+        this.MissilesLeft--;
+        // The last missile starts the reload straight away.
+        if (this.MissilesLeft == 0)
+            this.StartReload();
+    }
+
+    public virtual void StartReload()
+    {
+        // A running reload is not restarted, and a full magazine needs none. Missiles still
+        // loaded are kept but can't be fired until the reload ends.
+        if (this.Reloading == 1)
+            return;
+        if (!(this.MissilesLeft < this.MaxMissiles))
+            return;
+        this.Reloading = 1;
+        this.ShootTimeCount = this.ReloadSeconds;
+    }
+
     public virtual void OnTriggerEnter(Collider myTrigger)
     {
         GameObject KillObj = myTrigger.gameObject;
@@ -272,8 +317,8 @@
     }
 
     /// <summary>
-    /// Ticks once per second while unpaused. It counts down the level time and the sound, booster
-    /// and shoot cooldowns.
+    /// Ticks once per second while unpaused. It counts down the level time, the sound and booster
+    /// cooldowns and the reload, and refills the magazine when the reload ends.
     /// </summary>
     public virtual IEnumerator RunTimer()
     {
@@ -290,6 +335,13 @@
                     this.UseEngineBooster--;
                 if (this.ShootTimeCount > 0)
                     this.ShootTimeCount--;
+                // The magazine refills on the tick that takes the reload countdown to 0. Since a
+                // reload starts between ticks, a reload of 3 takes between 2 and 3 s.
+                if (this.Reloading == 1 && this.ShootTimeCount == 0)
+                {
+                    this.MissilesLeft = this.MaxMissiles;
+                    this.Reloading = 0;
+                }
                 // On time-out it pauses the game, darkens the scene and waits 5 s while the
                 // message shows, then loads "LevelWon".
                 if (!(GS.TimeCurrent > 0))
@@ -355,6 +407,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows missiles left, or the seconds left of a reload, at the bottom left. It is hidden
+    /// while paused, which includes the pause menu and the time-over screen.
+    /// </summary>
+    public virtual void OnGUI()
+    {
+        if (GS.GamePaused == 1)
+            return;
+        string ammoText = null;
+        if (this.Reloading == 1)
+            ammoText = "Reloading " + this.ShootTimeCount.ToString();
+        else
+            ammoText = "Missiles " + this.MissilesLeft.ToString() + "/" + this.MaxMissiles.ToString();
+        GUI.Label(new Rect(10, Screen.height - 50, 200, 24), ammoText);
+        // The bar shrinks with each shot and is empty while reloading.
+        float fill = 0f;
+        if (this.Reloading == 0 && this.MaxMissiles > 0)
+            fill = (float)this.MissilesLeft / this.MaxMissiles;
+        if (fill > 0)
+            GUI.Box(new Rect(10, Screen.height - 26, 120f * fill, 12), string.Empty);
+    }
+
     public virtual void Main()
     {
     }
